Calling Init on the underwater camera only hides the underwater effect. It leaves the remembered underwater flags, ocean visibility, the movement state and the oxygen timer as they were. This causes two problems. A player who starts below the surface hears a splash on the first frame for water they never entered. A player initialised again while submerged stays underwater with the effect switched off until they surface. Init should bring every part of the underwater state into line with where the camera actually is, silently and at once. After that, real crossings of the surface behave as they do today.

The component tracks two separate states against the ocean's height. Movement counts as underwater once the camera is below `_ocean.position.y + 0.3f`. The visual state (`IsUnderwaterColor`) switches once it is below `_ocean.position.y - 0.1f`. That visual state covers the underwater effect, the ocean object's visibility and the oxygen clock. Each state is applied only when its comparison in Update differs from the cached flag, so the cached flags and what is on screen stay in step only if they start in step.

Init is where they should start in step, but today it only calls `_underwaterEffect.SetActive(false)`. It leaves `_isUnderwaterPosition`, `IsUnderwaterColor` and `_currentTime` untouched. It also leaves the ocean object and `_playerMovementView.IsUnderwater` as they are. The doc comment on `IsUnderwaterColor` accepts this: the flag starts false, so a camera that begins below the water falls into the underwater branch on its first Update.

That first-Update behaviour is the first weakness. Say the ocean is at y 10 and the camera spawns at y 9.5. On the first frame, 9.5 < 10.3 sets the movement state, and 9.5 < 9.9 flips `IsUnderwaterColor` to true. That calls `SetUnderwaterColor`, which plays the WaterSplash sound. The player hears a splash for entering water they were already in. Before that frame, the effect is off and the ocean is visible from below.

The second weakness is worse. Suppose Init runs while the player is already submerged, with `IsUnderwaterColor` true, the effect on and the ocean hidden. Init turns the effect off but keeps the flag true. On the next Update the camera is still at 9.5, so the comparison agrees with the flag and nothing is re-applied. The player is now underwater with no underwater effect and a hidden ocean. This lasts until they rise above 9.9, when `SetNormalColor` finally repairs it. PlayerView calls Init while it sets itself up, and it probably does so whenever the player is set up again, so this is not hypothetical.

What I want is for Init to read the camera's current height and apply both states directly. It should set the flags from the same comparisons Update uses and call the matching Set methods. It should reset the oxygen timer, and it should play no sound. With the camera at 9.5, Init would then set `_isUnderwaterPosition` true and movement underwater, and set `IsUnderwaterColor` true with the effect on and the ocean off. It would leave `_currentTime` at 0. The first Update finds both comparisons agreeing with the flags and does nothing, apart from starting the oxygen count. With the camera at 12, Init sets both states to normal, turns the ocean on, turns the effect off and stays silent.

Because Init and Update must use exactly the same thresholds, I want those comparisons in one place. Otherwise, changing 0.3 or 0.1 in one spot would quietly break the agreement. Two small private methods will return the position and colour comparisons, and both Update and Init will call them. The comment about the ocean's Transform staying readable while the object is inactive matters more now. Init may run after the ocean has been hidden, and the comparison still reads `_ocean.position` correctly. The comment stays next to the colour comparison in Update.

For the silent application, I am giving `SetUnderwaterColor` and `SetNormalColor` a `playSound` parameter. Update passes true and Init passes false. The alternative is a second pair of methods that toggle the effect and ocean without sound. That would duplicate the two SetActive calls and invite the pairs to drift apart. Another option is to reset the flags to false in Init and let Update sort things out. That is rejected because it is exactly the current behaviour for a spawn below water, with the splash and one frame of wrong visuals. It would also still leave the ocean hidden if the camera was above water and the flag was already false.

Init will not raise OnOxygenChanged. PlayerView subscribes to the event only after calling Init, so on first setup nobody would hear it anyway. An event from Init would also be misleading, because IsDecreased false means the player has surfaced, and Init does not represent a surfacing. Resetting `_currentTime` to 0 is still right. A fresh setup should count its first oxygen interval from the start, matching what surfacing already does with the timer.

There are cases between the two thresholds. A camera at 10.1 with the ocean at 10 satisfies 10.1 < 10.3, so Init marks movement as underwater. But 10.1 is not below 9.9, so the visuals stay normal and the ocean stays on. This matches how Update treats that band. A camera exactly at 9.9 is not below 9.9, so it counts as normal visually, as before. Update itself behaves the same as today for real crossings. Each flip still runs once, the splash still plays when the player dives in or climbs out, and surfacing still resets the timer and raises the IsDecreased false event.

Callers will notice two differences. After Init, `_playerMovementView.IsUnderwater` and the public `IsUnderwaterColor` already reflect the camera's height, instead of waiting for the first frame. The ocean object is also switched on or off by Init to match. The header comment and the doc comment on `IsUnderwaterColor` both describe the old first-Update behaviour, so I am rewriting them to say that Init sets the starting state silently.

A test should place the camera below the colour threshold, call Init, and check five things: the effect is active, the ocean is inactive, the movement view is underwater, `IsUnderwaterColor` is true, and no sound was requested. It should then run one Update and confirm that still no splash plays. A second case sets `IsUnderwaterColor` true, keeps the camera below water, and calls Init again, checking that the effect is visible afterwards. A third starts above the water with the ocean hidden and checks that Init shows it again. A last check should pin down that Update still plays the splash on a genuine crossing.

@@ -2,7 +2,8 @@
  * Tracks the camera's height against the ocean transform each frame and switches the player
  * between surface and underwater states. Two thresholds are kept apart: movement counts as
  * underwater from 0.3 units above the ocean, while the visual effect, ocean visibility and oxygen
- * clock switch only 0.1 units below it. Each state change runs once, on the frame its comparison
+ * clock switch only 0.1 units below it. Init takes both states straight from the camera's current
+ * height without a splash; after that each state change runs once, on the frame its comparison
  * flips, and subscribers learn of oxygen changes through OnOxygenChanged.
  */
 using System;
@@ -26,21 +27,43 @@
         private float _currentTime;
         private bool _isUnderwaterPosition;
         /// <summary>
-        /// Starts false, so a camera that begins below the water takes the underwater branch on its
-        /// first Update.
+        /// Set from the camera's height by Init, so a camera that begins below the water starts in the
+        /// underwater state instead of splashing into it on its first Update.
         /// </summary>
         public bool IsUnderwaterColor;
 
         public void Init()
         {
-            _underwaterEffect.SetActive(false);
+            // Take the state straight from where the camera is now, so the flags, visuals and
+            // movement agree from the start and no splash plays for water that was never entered.
+            _isUnderwaterPosition = IsBelowPositionThreshold();
+            if (_isUnderwaterPosition)
+                SetUnderwaterPosition();
+            else SetNormalPosition();
+
+            IsUnderwaterColor = IsBelowColorThreshold();
+            if (IsUnderwaterColor)
+                SetUnderwaterColor(false);
+            else SetNormalColor(false);
+
+            _currentTime = 0;
+        }
+
+        private bool IsBelowPositionThreshold()
+        {
+            return transform.position.y < _ocean.position.y + 0.3f;
+        }
+
+        private bool IsBelowColorThreshold()
+        {
+            return transform.position.y < _ocean.position.y - 0.1f;
         }
 
         private void Update()
         {
             // With the ocean at y 10, a camera at 10.2 already moves as underwater, yet keeps
             // normal visuals until it drops below 9.9.
-            var isUnderwaterPosition = transform.position.y < _ocean.position.y + 0.3f;
+            var isUnderwaterPosition = IsBelowPositionThreshold();
             if (isUnderwaterPosition != _isUnderwaterPosition)
             {
                 _isUnderwaterPosition = isUnderwaterPosition;
@@ -51,15 +74,15 @@
             
             // The ocean object is deactivated while submerged, but its Transform stays readable,
             // so this comparison keeps working.
-            var isUnderwaterColor = transform.position.y < _ocean.position.y - 0.1f;
+            var isUnderwaterColor = IsBelowColorThreshold();
             if (isUnderwaterColor != IsUnderwaterColor)
             {
                 IsUnderwaterColor = isUnderwaterColor;
                 if(IsUnderwaterColor)
-                    SetUnderwaterColor();
+                    SetUnderwaterColor(true);
                 else
                 {
-                    SetNormalColor();
+                    SetNormalColor(true);
                     // The next dive counts its first second afresh.
                     _currentTime = 0;
                     OnOxygenChanged?.Invoke(this, new OxygenEventArgs
@@ -96,18 +119,20 @@
             _playerMovementView.IsUnderwater = false;
         }
 
-        private void SetUnderwaterColor()
+        private void SetUnderwaterColor(bool playSound)
         {
             _underwaterEffect.SetActive(true);
             _ocean.gameObject.SetActive(false);
-            _soundManagerView.PlaySound(SoundsManagerView.SoundType.WaterSplash);
+            if (playSound)
+                _soundManagerView.PlaySound(SoundsManagerView.SoundType.WaterSplash);
         }
 
-        private void SetNormalColor()
+        private void SetNormalColor(bool playSound)
         {
             _underwaterEffect.SetActive(false);
             _ocean.gameObject.SetActive(true);
-            _soundManagerView.PlaySound(SoundsManagerView.SoundType.WaterSplash);
+            if (playSound)
+                _soundManagerView.PlaySound(SoundsManagerView.SoundType.WaterSplash);
         }
 
         public class OxygenEventArgs : EventArgs
